When a settled bill is turned into accounting records, the customer debit and production slip carry only a fixed description, and the closed-invoice rows carry only the customer's name. Someone reading one of these records cannot tell from its text which bill or table it came from. Each description should keep today's text and then give the bill number and, if there is one, the table name, with long table names cut short. A slip for an item produced as part of a menu should also say so. With no bill number, no bill or table reference should appear.

The three records concerned are written with descriptions that say very little. The customer debit always sends "RESTAURANT SATIŞ | FATURAMIZ", the production slip always sends "Restaurant Satışı", and each closed-invoice row sends whatever restlist.txtCariSecimi.Text holds. Two debits for the same customer on the same evening read the same in their description, and so do two production slips for the same item. Whoever reconciles them has to go by amounts and times, or follow ids through other records.

The information is already at hand while these rows are written. The form keeps the bill number in restlist.txtAdisyonNo and the table name in restlist.txtMasaAdi, and the closed-invoice code already reads its customer from the same restlist. So what is missing is only the step that puts the bill into the text. No new query is needed, and neither is a new stored-procedure parameter, which would require a database change alongside this one.

I put the wording in one helper, proc_AciklamayaAdisyonEkle, which takes the existing description and returns it with the bill appended. Building the string separately at each of the three places would be shorter at first, but the three texts would soon drift apart, and a consistent "Adisyon: " marker is what makes them searchable together. The helper only reads two text boxes and never touches Sorgu, so it is safe to call in the middle of filling that command's parameters.

The existing text stays at the front. Someone may filter these records on how the description begins, and a prefix match keeps working that way. An exact comparison against the old fixed texts would stop matching, though. I know of none, but reports and stored procedures should be checked for one before this goes out.

Take bill 1042 at table "Bahçe 7". Today the debit's description is "RESTAURANT SATIŞ | FATURAMIZ". With the new lines it is "RESTAURANT SATIŞ | FATURAMIZ | Adisyon: 1042 | Masa: Bahçe 7". For a customer shown as "Peşin Müşteri", every payment row of that bill goes from "Peşin Müşteri" to "Peşin Müşteri | Adisyon: 1042 | Masa: Bahçe 7". The separator is the same " | " that the debit text already uses.

Production slips need one thing more. The same method serves an item sold directly and an item that is only a component of a menu; the payment code calls it with two arguments for the former, and the menu loop calls it for the latter. A reader who follows a component's slip back to the bill will probably find the menu there and not the component, which is confusing in its own way. I therefore let the method know which case it is in, and a component's slip reads "Restaurant Satışı | Menü İçeriği | Adisyon: 1042 | Masa: Bahçe 7".

That knowledge comes in as an optional third parameter, menuIcerigi, which defaults to false. The existing two-argument call keeps compiling and gets the plain sale wording with the bill after it, and only the menu loop passes true. I considered working it out from the row instead, but nothing I would trust in the row distinguishes the two cases, whereas the menu loop knows it for certain. The summary above the method speaks only of items inside a menu, so I widen it to cover both.

The bill number decides whether a reference is added at all. If it is empty or only blanks, the helper returns the description untouched, because a table name without a bill does not identify a sale: the same table serves many bills. In that case the debit reads "RESTAURANT SATIŞ | FATURAMIZ" exactly as it does now. If there is a bill number but no table name, the table part is left out, so the text does not end in an empty "Masa: ".

The opposite gap can also occur: the closed-invoice description comes from a selection box that may be empty. Joining blindly would then give a text starting with " | ". The helper checks for this and returns the reference alone, for example "Adisyon: 1042 | Masa: Bahçe 7". The row then has a useful description where today it has an empty one.

Length is the real risk. These texts are probably stored in columns of limited width, and table names are free text. I cap the table name at 20 characters, so "Bahçe Katı Pencere Kenarı 12" becomes "Bahçe Katı Pencere K". The bill number is never cut, since half a number would point to the wrong bill. The cap limits the growth but does not prove that the result fits, so the widths behind the three @Aciklama parameters still have to be checked, above all for the closed-invoice rows, where the customer's name comes first and can itself be long.

I leave the other values sent along with these descriptions alone. The amounts, types, dates and user names around them are unchanged, and so is the number of rows written: the payment filter and the condition that starts production are the same. The comment at the top of the class file describes what the records contain, so it gains a sentence about the bill reference.

A test should pin down the composed text more than the database calls. The cases worth fixing are a bill with a table, a bill without a table, a table without a bill, an empty starting description, and a table name of exactly 20 characters next to one of 21, where only the second is cut. Beyond that, one menu with a produced component should show the "Menü İçeriği" wording on its slip, and the same item sold directly should not.

@@ -2,7 +2,9 @@
  * Part of the restaurant form that turns a settled bill into accounting records. It totals a
  * bill's discounts and VAT, creates document numbers, posts the customer's debit, writes paid
  * amounts as closed-invoice rows and links the bill to its invoice. It also deducts the stock of a
- * menu's contents and, when enabled, runs automatic production for recipe items. Every database
+ * menu's contents and, when enabled, runs automatic production for recipe items. The customer's
+ * debit, the closed-invoice rows and the production slips name the bill in their description, so
+ * that each of them can be traced back to the sale it came from. Every database
  * step uses the one shared SqlCommand Sorgu: each method clears its parameters and sets a new
  * CommandType and CommandText before executing. So these calls must run one after another, and a
  * result must be read before the next call reuses the command.
@@ -220,12 +222,13 @@
         private SimpleButton btnEslesmeBaslat;
 
         /// <summary>
-        /// Posts a production slip for one recipe item sold inside a menu, then rewrites the stock
-        /// movement that slip created so that its quantity is in the row's own unit and its base
-        /// quantity is in the converted unit. Reads the row's StokID, StokIsim, Birim and
-        /// KalanMiktar columns.
-        /// </summary>
-        private void proc_OtomatikUretimIslemiGerceklestir(int faturaID, DataRow rowMenu)
+        /// Posts a production slip for one recipe item, sold directly or inside a menu, then
+        /// rewrites the stock movement that slip created so that its quantity is in the row's own
+        /// unit and its base quantity is in the converted unit. Reads the row's StokID, StokIsim,
+        /// Birim and KalanMiktar columns. menuIcerigi is true when the item is a component of a
+        /// sold menu; it only changes the description of the slip.
+        /// </summary>
+        private void proc_OtomatikUretimIslemiGerceklestir(int faturaID, DataRow rowMenu, bool menuIcerigi = false)
         {
             int StokID = Convert.ToInt32(rowMenu["StokID"]);
             string StokIsim = Convert.ToString(rowMenu["StokIsim"]);
@@ -268,7 +271,12 @@
             // Production is posted in base units: KalanMiktar 2 with factor 12 gives 24.
             Sorgu.Parameters.AddWithValue("@Miktar", Miktar * katsayi);
             Sorgu.Parameters.AddWithValue("@TersUretim", 0);
-            Sorgu.Parameters.AddWithValue("@Aciklama", "Restaurant Satışı");
+            // A component of a menu is marked as such, because the bill is expected to list the
+            // menu and not the component.
+            string uretimAciklamasi = "Restaurant Satışı";
+            if (menuIcerigi)
+                uretimAciklamasi = uretimAciklamasi + " | Menü İçeriği";
+            Sorgu.Parameters.AddWithValue("@Aciklama", proc_AciklamayaAdisyonEkle(uretimAciklamasi));
             Sorgu.Parameters.AddWithValue("@Kullanici", _Sirket.KullaniciAdi);
 
             //Yeni Eklenenler
@@ -432,6 +440,41 @@
             }
         }
 
+        /// <summary>
+        /// Longest table name written into a description; table names are free text, so the rest is
+        /// cut off to keep the description short.
+        /// </summary>
+        private const int AciklamaMasaAdiUzunlugu = 20;
+
+        /// <summary>
+        /// Appends the bill number and table name shown on restlist to the description of an
+        /// accounting record. For example, "Restaurant Satışı" with bill 1042 at table Bahçe 7
+        /// gives "Restaurant Satışı | Adisyon: 1042 | Masa: Bahçe 7". Does not use Sorgu, so it can
+        /// be called while the parameters of a step are being filled.
+        /// </summary>
+        private string proc_AciklamayaAdisyonEkle(string aciklama)
+        {
+            string adisyonNo = restlist.txtAdisyonNo.Text.Trim();
+            // A table name alone does not identify a sale, so without a bill number the description
+            // stays as it is.
+            if (adisyonNo == "")
+                return aciklama;
+
+            // The bill number is never shortened; a part of it would point to another bill.
+            string adisyonBilgisi = "Adisyon: " + adisyonNo;
+
+            string masaAdi = restlist.txtMasaAdi.Text.Trim();
+            if (masaAdi.Length > AciklamaMasaAdiUzunlugu)
+                masaAdi = masaAdi.Substring(0, AciklamaMasaAdiUzunlugu).TrimEnd();
+            if (masaAdi != "")
+                adisyonBilgisi = adisyonBilgisi + " | Masa: " + masaAdi;
+
+            // An empty description is replaced by the reference, without a leading separator.
+            if (string.IsNullOrEmpty(aciklama))
+                return adisyonBilgisi;
+            return aciklama + " | " + adisyonBilgisi;
+        }
+
         private string proc_FaturaNoOlustur(BelgeTipi tip)
         {
             Sorgu.Parameters.Clear();
@@ -475,7 +518,8 @@
             Sorgu.Parameters.AddWithValue("@BA", "B");
             Sorgu.Parameters.AddWithValue("@Borc", satirlarinToplami);
             Sorgu.Parameters.AddWithValue("@Alacak", 0);
-            Sorgu.Parameters.AddWithValue("@Aciklama", "RESTAURANT SATIŞ | FATURAMIZ");
+            // The fixed text stays in front, so searches on its beginning still find the row.
+            Sorgu.Parameters.AddWithValue("@Aciklama", proc_AciklamayaAdisyonEkle("RESTAURANT SATIŞ | FATURAMIZ"));
             Sorgu.Parameters.AddWithValue("@DovizBorc", 0);
             Sorgu.Parameters.AddWithValue("@DovizAlacak", 0);
             Sorgu.Parameters.AddWithValue("@Kur", 0);
@@ -522,7 +566,9 @@
                     Sorgu.Parameters.AddWithValue("@CariID", restlist.txtCariSecimi.Tag);
                     Sorgu.Parameters.AddWithValue("@Tip", "SF");
                     Sorgu.Parameters.AddWithValue("@GrupKodu1ID", null);
-                    Sorgu.Parameters.AddWithValue("@Aciklama", restlist.txtCariSecimi.Text);
+                    // Customer name first, then the bill; every payment of one bill gets the same
+                    // description.
+                    Sorgu.Parameters.AddWithValue("@Aciklama", proc_AciklamayaAdisyonEkle(restlist.txtCariSecimi.Text));
                     Sorgu.ExecuteNonQuery();
                 }
             }
@@ -582,7 +628,8 @@
                 // column is true, and always after that row's stock-out movement.
                 if (restaurantParametre.UretilenUrunleriOtomatikUret && Convert.ToBoolean(rowMenu["ReceteAnaMamulu"]))
                 {
-                    proc_OtomatikUretimIslemiGerceklestir(faturaID, rowMenu);
+                    // true: the slip's description says that the item was part of a menu.
+                    proc_OtomatikUretimIslemiGerceklestir(faturaID, rowMenu, true);
                 }
             }
         }
